A batch of titles to settle carries the list of titles and the occurrence text, but it cannot say what it amounts to. Anyone who wants to check a batch against the bank statement has to add it up by hand, and must know which amount applies when receiving or paying and that a fee counts only when marked. We want the batch to give its totals: number of titles, amount settled, fees charged and net effect on the account, both overall and per settlement bank. Every title in the batch counts. The batch's existing data must stay as it is.

The batch type is a pure holder today. Its constructor creates an empty TitulosBaixar list, the properties can be read and written, and the header comment itself says that this list is the only behavior. So, apart from the direction, the batch knows everything needed to state how much money it is about to move, yet it offers no way to ask for it.

That matters because the sum is not obvious from the data. A title has both ValorPago and Saldo, and nothing beside those two properties says which one is the settled amount. It also has ValorTarifa next to a separate Tarifa flag. Somebody who writes a quick sum over the list can easily pick the wrong amount, or add up fees that nobody asked to charge.

The rules do exist in the program. The settlement code in FinanceiroController takes ValorPago when it is receiving and Saldo when it is paying, and it launches the fee only if Tarifa is set, against the bank in CodBancosLiquidacao. The totals are only useful if they follow those same rules, so I want them stated once, next to the fields they concern, instead of being worked out again in each screen or report.

I therefore put two small readings on the title: RetornaValorBaixa, which takes the direction as its argument, and RetornaValorTarifa, which gives zero when Tarifa is false. The direction has to be an argument because the batch does not record whether it is a receipt or a payment; the settlement code is told so by its own receber parameter. Storing a direction on the batch would create a second source for that fact, and the two could disagree.

On the batch I add RetornaResumo for everything together and RetornaResumoPorBanco for one total per settlement bank. The split by bank is the one that helps with reconciliation, because a statement belongs to one account, and a batch may well mix banks. Grouping by CodBancosLiquidacao rather than by the system bank follows from where the fee is launched. GroupBy keeps the groups in the order in which their keys first appear, so the result is stable for a given list.

The result needs a type of its own, MV_ResumoBaixa, in the same prefix style as its neighbours. It adds the titles up in its constructor and keeps its setters private, because a total that can be altered after the fact is no longer a total. Both batch methods go through that constructor, so the overall figure and the figures by bank cannot drift apart. Its CodBancosLiquidacao is nullable: null means the whole batch, which keeps that case distinct from a title whose settlement bank was never filled in and probably holds zero. Such titles simply form their own group, which is a useful warning in itself.

I considered calculated properties on the batch, which would read a little more naturally. The batch is the parameter of an action in an API controller, though, so it probably travels as JSON, and new readable properties would turn up wherever it is serialized. They also could not take the direction. Methods avoid both problems and leave the data that callers send and receive as it is.

Take a batch with two titles. The first has settlement bank 7, ValorPago 100.00, Saldo 120.00, ValorTarifa 2.50 and Tarifa true. The second has settlement bank 9, ValorPago 50.00, Saldo 50.00, ValorTarifa 2.50 and Tarifa false. Today the batch gives back only the two items, and a plain sum of ValorTarifa says 5.00 although only 2.50 is going to be charged. With the new methods, RetornaResumo(true) gives two titles, ValorBaixa 150.00, ValorTarifas 2.50 and ValorMovimento 147.50. By bank, that is 97.50 for bank 7 and 50.00 for bank 9, which add up to the same figure.

The same batch as a payment shows why the direction matters. RetornaResumo(false) takes Saldo, so ValorBaixa is 170.00, the fees stay at 2.50, and ValorMovimento is -172.50, because money paid out and the bank's fee both leave the account. ValorBaixa and ValorTarifas are plain sums of the amounts that apply to each title; the direction also chooses the amount behind ValorBaixa, but it sets a sign in ValorMovimento only. That is the number to hold against the change in the account balance.

Two edge cases need a decision. The comment on the constructor already warns that the setter accepts null for the list, and a request body could do just that. The totals treat such a batch as empty, so the overall summary has zeros and the list by bank has no entries, and I extend that comment to say so. The other case is the Baixa flag, which sits just before Tarifa. I do not use it as a filter: as far as I know the settlement code picks the amount by direction alone, and a title is in this list because it is to be settled. Whether some caller gives Baixa a stronger meaning still has to be checked, so the comment on the method states plainly that the flag is not consulted.

A few other things have to move along. The header's claim that the constructor's list is the only behavior becomes false and is reworded. ValorPago gets a short comment that covers Saldo too and points to the method which chooses between them. System.Linq is needed for the grouping and for the empty sequence. I leave the settlement code alone; it could later read its amount from RetornaValorBaixa, but that is a separate step with its own risk.

A test should pin down the two-title batch above in both directions, overall and by bank, including the order of the banks. It should check that an unmarked fee contributes nothing even when its value is filled in, that several titles at one bank fall into a single entry, that the movements by bank add up to the overall movement, and that an empty list and a null list give the same zero totals.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for bank integration: a batch of titles to settle with its occurrence text,
  * the per-title settlement data, the filters and options one run takes, and the identifying data
- * of a bank file. The only behavior is the list created in the first constructor.
+ * of a bank file. The only behavior is the list created in the first constructor and the totals
+ * a batch gives of what it is about to settle and charge.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.IntegracoesBancarias.Enumerados;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.IntegracoesBancarias.Entidades
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The list starts empty rather than null, so callers can Add to it at once; the public
-        /// setter can still replace it, even with null.
+        /// setter can still replace it, even with null, which the totals read as an empty batch.
         /// </summary>
         public MV_TitulosBaixarRotinasAutomaticas() 
         {
@@ -24,6 +26,31 @@
         public string OcorrenciaBaixaTitulo { get; set; }
 
         public List<MV_TitulosBaixar> TitulosBaixar { get; set; }
+
+        /// <summary>
+        /// Totals of the whole batch. This is a method, not a property, so that a serialized batch
+        /// keeps its shape.
+        /// </summary>
+        public MV_ResumoBaixa RetornaResumo(bool receber)
+        {
+            return new MV_ResumoBaixa(null, RetornaTitulos(), receber);
+        }
+
+        /// <summary>
+        /// The same totals per settlement bank, in the order the banks first appear in the batch.
+        /// </summary>
+        public List<MV_ResumoBaixa> RetornaResumoPorBanco(bool receber)
+        {
+            return RetornaTitulos()
+                .GroupBy(titulo => titulo.CodBancosLiquidacao)
+                .Select(grupo => new MV_ResumoBaixa(grupo.Key, grupo, receber))
+                .ToList();
+        }
+
+        private IEnumerable<MV_TitulosBaixar> RetornaTitulos()
+        {
+            return TitulosBaixar ?? Enumerable.Empty<MV_TitulosBaixar>();
+        }
 
     }
 
@@ -41,6 +68,10 @@
         public string NumeroTitulo { get; set; }
         public string NossoNumero { get; set; }
         public decimal TaxaBancaria { get; set; }
+        /// <summary>
+        /// ValorPago is the settled amount when receiving, Saldo when paying; RetornaValorBaixa
+        /// chooses between them.
+        /// </summary>
         public decimal ValorPago { get; set; }
         public decimal Saldo { get; set; }
         public decimal ValorTarifa { get; set; }
@@ -60,6 +91,22 @@
         public string CodigosTitulosRetornos { get; set; }
         public bool Baixa { get; set; }
         public bool Tarifa { get; set; }
+
+        /// <summary>
+        /// Amount this title settles. Baixa is not consulted: being in the batch is enough.
+        /// </summary>
+        public decimal RetornaValorBaixa(bool receber)
+        {
+            return receber ? ValorPago : Saldo;
+        }
+
+        /// <summary>
+        /// Fee this title charges: ValorTarifa counts only when Tarifa is set.
+        /// </summary>
+        public decimal RetornaValorTarifa()
+        {
+            return Tarifa ? ValorTarifa : 0;
+        }
 
     }
 
@@ -100,6 +147,35 @@
         public List<string> IDsGuids { get; set; }
     }
 
+    /// <summary>
+    /// Totals of a group of titles. CodBancosLiquidacao is null when they cover the whole batch.
+    /// </summary>
+    public class MV_ResumoBaixa
+    {
+        public MV_ResumoBaixa(int? codBancosLiquidacao, IEnumerable<MV_TitulosBaixar> titulos, bool receber)
+        {
+            CodBancosLiquidacao = codBancosLiquidacao;
+
+            foreach (MV_TitulosBaixar titulo in titulos)
+            {
+                QuantidadeTitulos++;
+                ValorBaixa += titulo.RetornaValorBaixa(receber);
+                ValorTarifas += titulo.RetornaValorTarifa();
+            }
+
+            ValorMovimento = (receber ? ValorBaixa : -ValorBaixa) - ValorTarifas;
+        }
+
+        public int? CodBancosLiquidacao { get; private set; }
+        public int QuantidadeTitulos { get; private set; }
+        public decimal ValorBaixa { get; private set; }
+        public decimal ValorTarifas { get; private set; }
+        /// <summary>
+        /// Signed effect on the bank account: receipts add, payments and fees take away.
+        /// </summary>
+        public decimal ValorMovimento { get; private set; }
+    }
+
     public class MV_RetornosArquivos
     {
         public string NomeArquivo { get; set; }
